The arena screen's opponent list drifts away from the opponents the player is being offered. If the screen is rebuilt while opponents are still held, every slot stays hidden and no new ones are requested. Opponents from older replies also keep influencing whether new ones are fetched, and a late portrait can land on somebody else's slot.

Only the latest set should count, even if it arrives while the screen does not exist, and a rebuilt screen should show it. Opening the arena should fetch new opponents whenever any displayed one no longer ranks above the player. A slot must never show another opponent's portrait.

The trouble starts with mChallengeDataList. Its own comment says that RefeshChallengeTeams only appends to it and that Active looks at its last element. It is therefore a history of everyone ever given a slot, while the decision it feeds concerns the opponents currently on screen. Those two things agree after the first reply and can part company after that.

The worst case is a rebuilt screen. The loop in Init sets every challenger slot inactive, and the only code that activates them again is RefeshChallengeTeams, when a reply arrives. Active requests a reply only if the list is empty or its last entry has a rank at or below the player's. UIMgr registers one ArenaFrame in its dictionary, so the object, and the list with it, can probably outlive the game object that holds the slots.

Take a player at rank 50 holding opponents ranked 40, 45 and 48, with at least three slots. After a rebuild, Init hides the slots, Active finds a count of 3, compares 48 >= 50, gets false and asks for nothing. The player sees no opponents until they press the change button. With the held set drawn during Init, the same player sees 40, 45 and 48 again and no request is needed.

An empty reply exposes the append-only list in another way. Suppose the same player then receives no wraps at all. The present loop hides every slot because no index is below a length of 0, but the three old entries stay in the list. The next activation still compares 48 with 50 and stays quiet. If a reply replaces the held set, the list is empty after that reply and the next activation asks again.

The check on the last element also assumes the server sends opponents from best rank to worst. Nothing in these lines sorts them. If the reply is 48 then 40 and the player rises to 45, the present comparison is 40 >= 45, which is false, although the opponent at 48 is now below the player. Checking each displayed opponent finds 48 >= 45 and requests a new set. For a list that is in order, the answer is the same as today's.

I considered simply clearing the list in Init, which would force a request after each rebuild. That is smaller, but it throws away a valid set and swaps the opponents the player was looking at for others, just because the window was recreated. It would also do nothing for the stale history or the portraits. Keeping the latest set as the single source for the slots solves all of these together, so I prefer that.

So RefeshChallengeTeams becomes two steps: replace the held set, then draw it. The replacing happens even when Script is null. Today such a reply is dropped entirely, because the whole body sits under the Script check. Holding it means the next Init can use it. The method keeps its name, including the odd spelling, and its parameter, so whatever hands it the reply needs no change. A null array is treated as no opponents, since the method now does work in the case where it used to return without touching its argument.

Drawing goes into its own method so that Init and the reply share it. Init should only draw when the held set is still good. If somebody in it no longer ranks above the player, or there is nobody, the slots stay hidden, and the request from Active brings a new set. That avoids showing outdated opponents for a moment before they are replaced. The call has to come before base.Init, in the setup block, because the comment there says that base.Init runs Active and Refresh on top of what has been prepared.

There is a detail about how many opponents count. The present loop adds a wrap only when it has a slot, so surplus wraps are never held. Without a screen I do not know the number of slots, so I hold the whole reply and let the freshness check walk the slots instead. A surplus opponent who is never displayed then cannot cause a request. A null entry inside a reply now leaves its slot hidden; at present the slot is shown and FillChallenge returns early, leaving whatever text was there before.

The portraits need the same idea of a current set. The texture arrives through a callback that today checks only that the texture widget still exists. If slot one is filled with opponent A and then, after a press of the change button, with opponent B, A's texture may finish last and overwrite B's face, while the name and the challenge handler belong to B. The callback should compare the opponent held for that slot with the one it was started for, and do nothing if they differ. A hidden slot holds nobody, so a late texture is ignored there too.

This comparison depends on order. The held list must be replaced before any slot is filled, since a texture request might answer immediately if the texture is already loaded. With the list updated first, an immediate answer finds its own wrap and is accepted. Comparing the wrap object itself is better than comparing icon names or ranks, because two opponents may share either across replies. If a screen is rebuilt from the same wrap, an older callback still captures the old slot script, whose texture widget is gone, so the existing widget check deals with it.

Ignoring late textures is not quite enough. When wrap.icon is empty, the present code leaves the material alone, so the previous opponent's portrait stays beside the new name. The same happens while the new texture is loading. Each slot should go back to the picture it was built with before a new one is requested. I record that material in Init, before any portrait can be assigned, rather than setting null, because the prefab may carry a placeholder that a null would erase. This relies on Init running once per built screen, which is probably so given that it also swaps in the hero icons.

The rest of FillChallenge can stay as it is: labels, the combat sum and the click handlers still come from one wrap. It takes a slot index instead of a script, since the index is what ties a slot to the held set. The null check at its top moves to the drawing loop, which decides from the same wrap whether the slot is visible. The comments that describe appending and the last element have to be rewritten, as they would otherwise be false.

Tests should pin down the outcomes. With rank 50 and 40, 45, 48 held, a rebuilt screen shows all three and sends no request. A reply delivered without a screen appears once the screen is built. An empty reply after a full one leads to a request on the next activation. A reply of 48 then 40 with the player at 45 also leads to one. Finally, two replies whose textures complete in reverse order must leave the second opponent's portrait in the slot, and an opponent with an empty icon must show the slot's built-in picture.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena screen: defence team, rank, remaining challenges, cooldown countdown and a list
  * of opponents. Init swaps in hero icons, hides the challenger slots and wires buttons; it runs
- * base.Init last so any activation refresh sees that setup. Active asks the server for opponents
- * when none are held or the last one held no longer ranks above the player, and
- * RefeshChallengeTeams fills the slots from the reply. _showReset, kept up to date by RefreshReset
+ * base.Init last so any activation refresh sees that setup. Only the opponents of the latest reply
+ * are held: RefeshChallengeTeams replaces them even when the screen does not exist, Init draws them
+ * again on a rebuilt screen, and Active asks the server for others when none are held or one on
+ * display no longer ranks above the player. _showReset, kept up to date by RefreshReset
  * from LateUpdate, decides whether the change button refreshes opponents or offers a paid reset of
  * the cooldown or the challenge count. Starting a challenge passes through ChallengeOfRank.
  */
@@ -24,10 +25,15 @@
     /// </summary>
     private bool _showReset = false;
     /// <summary>
-    /// Opponents received so far; RefeshChallengeTeams only appends to it, and Active looks at its
-    /// last element.
+    /// Opponents of the latest reply, in slot order. It outlives the screen object, so a rebuilt
+    /// screen can be filled from it.
     /// </summary>
     private List<ArenaWrap> mChallengeDataList = new List<ArenaWrap>();
+    /// <summary>
+    /// Material each challenger slot's portrait was built with, shown while no portrait of the
+    /// slot's own opponent is available.
+    /// </summary>
+    private Material[] mPlaceholderIcons = new Material[0];
 
     public override void Init()
     {
@@ -37,9 +43,15 @@
             {
                 Script.DefMembersScript[i] = App.UI.ReplaceHeroIcon(Script.DefMembersScript[i]);
             }
+            mPlaceholderIcons = new Material[Script.PlayerChallengeScript.Length];
             for (int i = 0; i < Script.PlayerChallengeScript.Length; i++)
             {
-                // Slots stay hidden until opponent data arrives; each challenge button is
+                // Remembered before any portrait is assigned.
+                if (Script.PlayerChallengeScript[i].PlayIconTexture)
+                {
+                    mPlaceholderIcons[i] = Script.PlayerChallengeScript[i].PlayIconTexture.material;
+                }
+                // Slots stay hidden until there is an opponent to show; each challenge button is
                 // registered with the tutorial as "arena_challenge" plus its 1-based slot number.
                 Script.PlayerChallengeScript[i].gameObject.SetActive(false);
 				tutorial.TutorialManager.Get().RegistUIButton(Script.PlayerChallengeScript[i].BtnChallengeListener, "arena_challenge" + (i + 1));
@@ -109,6 +121,13 @@
             };
 			tutorial.TutorialManager.Get().RegistUIButton(Script.BtnChangeListener, "arena_change");
 			tutorial.TutorialManager.Get().RegistUIButton(Script.BtnSetListener, "arena_set");
+
+            // Opponents held from before the screen was built are drawn at once; outdated ones stay
+            // hidden, since Active requests a new set for them.
+            if (!NeedChallengeTeams())
+            {
+                ShowChallengeTeams();
+            }
         }
         // Runs after the setup above so base.Init's Active and Refresh see replaced icons and
         // wired buttons.
@@ -230,11 +249,7 @@
             {
                 PlayerNameFrame.ActiveFrame(false, true);
             }
-            else if (mChallengeDataList.Count <= 0)
-            {
-                App.RPC.Remote.pvpChallengeTeams();
-            }
-            else if (mChallengeDataList[mChallengeDataList.Count - 1].rank >= App.Prop.Player.ArenaRank)
+            else if (NeedChallengeTeams())
             {
                 App.RPC.Remote.pvpChallengeTeams();
             }
@@ -274,25 +289,83 @@
 
     public void RefeshChallengeTeams(ArenaWrap[] wraps)
     {
+        // Replaced before drawing, because portrait callbacks compare against the held opponents.
+        mChallengeDataList.Clear();
+        if (wraps != null)
+        {
+            mChallengeDataList.AddRange(wraps);
+        }
+        ShowChallengeTeams();
+    }
+
+    private ArenaWrap GetOpponent(int index)
+    {
+        return index < mChallengeDataList.Count ? mChallengeDataList[index] : null;
+    }
+
+    private bool NeedChallengeTeams()
+    {
+        // Only opponents that have a slot count; wraps beyond the slots are never displayed.
+        bool hasOpponent = false;
+        for (int i = 0; i < Script.PlayerChallengeScript.Length; i++)
+        {
+            ArenaWrap wrap = GetOpponent(i);
+            if (wrap == null)
+                continue;
+            // A smaller number is a better rank, so this opponent is no longer above the player.
+            if (wrap.rank >= App.Prop.Player.ArenaRank)
+                return true;
+            hasOpponent = true;
+        }
+        return !hasOpponent;
+    }
+
+    private void ShowChallengeTeams()
+    {
         if (Script)
         {
             for (int i = 0; i < Script.PlayerChallengeScript.Length; i++)
             {
-                // Slots beyond the number of wraps are hidden; the others are filled in order.
-                NGUITools.SetActive(Script.PlayerChallengeScript[i].gameObject, i < wraps.Length);
-                if (i < wraps.Length)
-                {
-                    mChallengeDataList.Add(wraps[i]);
-                    FillChallenge(Script.PlayerChallengeScript[i], wraps[i]);
-                }
-            }
-        }
-    }
-
-    private void FillChallenge(PlayerChallengeNGUI challengerScript, ArenaWrap wrap)
-    {
-        if (challengerScript == null || wrap == null)
+                // Slots without an opponent are hidden; the others are filled in order.
+                ArenaWrap wrap = GetOpponent(i);
+                NGUITools.SetActive(Script.PlayerChallengeScript[i].gameObject, wrap != null);
+                if (wrap != null)
+                {
+                    FillChallenge(i, wrap);
+                }
+            }
+        }
+    }
+
+    private void LoadChallengerIcon(int index, ArenaWrap wrap)
+    {
+        PlayerChallengeNGUI challengerScript = Script.PlayerChallengeScript[index];
+        // Drops the previous opponent's portrait, which would otherwise stay until the new one
+        // loads, or for good when this opponent has no icon.
+        if (challengerScript.PlayIconTexture)
+        {
+            challengerScript.PlayIconTexture.material = mPlaceholderIcons[index];
+        }
+        if (string.IsNullOrEmpty(wrap.icon))
             return;
+        UnityFramework.Resource.UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, wrap.icon + ".bundle"), (tex) =>
+        {
+            // The icon arrives asynchronously; it is ignored when the slot has passed to another
+            // opponent or the texture widget no longer exists.
+            if (GetOpponent(index) == wrap && challengerScript.PlayIconTexture)
+            {
+                Material temp = UnityFramework.Runtime.UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
+                // Takes its mask texture from the shared hero icon template so the portrait is
+                // masked the same way.
+                temp.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
+                challengerScript.PlayIconTexture.material = temp;
+            }
+        });
+    }
+
+    private void FillChallenge(int index, ArenaWrap wrap)
+    {
+        PlayerChallengeNGUI challengerScript = Script.PlayerChallengeScript[index];
         challengerScript.LabNameLabel.text = wrap.name;
         challengerScript.LvLabel.text = wrap.level.ToString();
         challengerScript.RankLabel.text = wrap.rank.ToString();
@@ -306,22 +379,7 @@
             sum += heroProp.Combat;
         }
         challengerScript.FightingLabel.text = sum.ToString();
-        if (!string.IsNullOrEmpty(wrap.icon))
-        {
-            // The icon arrives asynchronously, so the callback can run after the slot has changed.
-            UnityFramework.Resource.UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, wrap.icon + ".bundle"), (tex) =>
-            {
-                // Skips the material when the texture widget no longer exists by then.
-                if (challengerScript.PlayIconTexture)
-                {
-                    Material temp = UnityFramework.Runtime.UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
-                    // Takes its mask texture from the shared hero icon template so the portrait is
-                    // masked the same way.
-                    temp.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
-                    challengerScript.PlayIconTexture.material = temp;
-                }
-            });
-        }
+        LoadChallengerIcon(index, wrap);
         // The handlers capture this wrap, so each slot challenges and shows the opponent it was
         // filled with.
         challengerScript.BtnChallengeListener.onClick = (go) =>
